The time-range dialog always opens on the last month, so the frequent "past week" query means adjusting the start date by hand every time. I'd like a one-click way to set the range to the last seven days, ending today, before confirming.

The constructor builds the dialog by hand. It sets dtpFrom to DateTime.Today.AddMonths(-1) and dtpTo to DateTime.Today. The only actions at the bottom are OK and Cancel. Clicking OK only sets DialogResult to Yes, and the caller then reads GetTimeFrom and GetTimeTo. Any range other than the one-month default needs at least one round of picker fiddling. For a one-week lookup that is tedious and easy to get off by a day.

I'll add a third button on the free left side of the button row, at (15, 105), clear of OK at x=120. I'll create it as a local in the constructor, the same way lblFrom and lblTo are made. Its click handler only touches the existing picker fields, so the form needs no new field. Tests look up controls by name, such as btnOk, and nothing that tests or callers rely on changes.

The handler only sets the pickers. It does not close the dialog. The user can still tick chkOld or adjust a date, and must still press OK to get DialogResult.Yes. I am deliberately not changing the default opening range, because callers and tests probably expect the one-month span.

"Last seven days" means seven calendar days including today, so the start is Today.AddDays(-6). GetTimeTo already stretches the end to 23:59:59, so today is fully covered. For example, with today as 2024-03-15, the dialog opens on 2024-02-15 to 2024-03-15. After the new button is clicked, GetTimeFrom returns 2024-03-09 00:00:00 and GetTimeTo returns 2024-03-15 23:59:59. Seven-day spans that cross a month or year boundary work naturally through AddDays.

AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. A test should click the new button, then OK, and check that the returned range spans exactly seven days ending today and that the flag is still 0.

@@ -67,12 +67,26 @@
             Controls.Add(chkOld);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            // Shortcut for the common one-week query; it only moves the pickers, OK still confirms.
+            Button btnWeek = new Button();
+            btnWeek.Text = "近一周";
+            btnWeek.Location = new Point(15, 105);
+            btnWeek.Click += new EventHandler(this.btnWeek_Click);
+            Controls.Add(btnWeek);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Assigning DialogResult closes the modal form. Callers must test for Yes, not OK.
             DialogResult = DialogResult.Yes;
+        }
+
+        private void btnWeek_Click(object sender, EventArgs e)
+        {
+            // Seven calendar days ending today. The dialog stays open so the user can still
+            // tick the old-system box or adjust a date before confirming.
+            dtpFrom.Value = DateTime.Today.AddDays(-6);
+            dtpTo.Value = DateTime.Today;
         }
 
         /// <summary>开始日期 00:00:00</summary>
